The rule that turns a client's dictionary sync fields into a state value is written out twice, once for downloads and once for uploads. Inside each copy, the test that decides between full and partial is spelled out three more times. Anyone adjusting the rule has to repeat the same change in many places, and a missed one would make the two directions disagree without any warning. The rule should be stated once and serve both directions, with the comments describing it in that one place. Every combination of field values must keep giving the state it gives today, and existing callers must not need to change.

GetDownloadState and GetUploadState are the same decision written against two sets of fields. Each first asks whether the last begin is later than the next requested time, then whether an end is set, then whether the error is null or empty. The comment on GetUploadState says outright that it uses the same rule as GetDownloadState, but nothing in the code enforces that. It is a promise kept by hand.

The repetition goes deeper than two similar methods. The question "is this a full request", meaning no since date and null or empty ids, is spelled out in every return that picks between a full and a partial value. That makes three times per method and six in all, each buried in a long conditional line. A slip such as testing DownloadIds in an upload branch would compile and would be hard to spot when reading. If the meaning of a full request ever changes, six expressions have to change together.

I want one private static method, GetState, that takes the six values the rule depends on and returns the state. The two public methods keep their names, signatures and return type, and each just hands over its own fields. Making the shared method static matters: it has no access to the instance's properties, so it cannot quietly read a download field while working out an upload state. The only place left where the directions can be confused is the argument list of each public method, which is one short statement apiece.

A smaller step would be to extract only the full-or-partial test and leave the two branch ladders alone. That shortens the lines but keeps two copies of the ordering between in progress, finished and nothing to report, which is the part that carries the real meaning. Going the other way, I could group each direction's fields into an object of its own. The storage code reads properties such as LastDownloadBegin and NextUpload directly from the item, and the sync service assigns others, so that would spread well beyond this class for no gain here.

The parameters follow the order in which the header comment describes a direction: the requested window first, as next, since and ids, then the outcome, as last begin, last end and last error. Four of the six are nullable DateTime values, so the compiler will not object if two of them are swapped. Keeping that order and the matching names in both calls makes the two statements easy to compare side by side, and a test has to cover the rest.

Inside GetState I compute isFull once at the top. Today the test runs only in the branch that needs it, but evaluating it early is harmless: it compares a date with null and checks the array for null before reading Length, so it cannot throw. I also turn the end check round, so that a missing end returns None straight away and the success and error cases no longer sit in a nested block. The in-progress check stays ahead of it, because a begin later than the next requested time must win even when an end from some run is set.

Two inputs show that the results hold. Take a download with NextDownload at 10:00, LastDownloadBegin at 10:05, no since date and an empty id array. The present code takes the first branch and returns FullInProgress; with GetState, isFull is true, 10:05 is later than 10:00, and the answer is again FullInProgress. Now take an upload with NextUpload null, begin 10:05, end 10:06, the error "timeout" and a single id. The comparison with null is false, the end is set and the error is not empty, so the present code returns PartialError. In the new form isFull is false, the same comparison is false, and the last return gives PartialError too.

The null behaviour deserves care because it is easy to tidy away by accident. The lifted comparison is false when either side is null, so a begin without a next time is not in progress and falls through to the end check. Equal times fall through as well, since the comparison is strict. I keep the parameters nullable and the operator as it is, and I move the explanation of this, with its example, onto GetState where the comparison now lives. The header comment and the summaries on the two public methods should point there as well.

A test should run one table of cases through both directions: each of the seven states, plus begin equal to next, a null next, and null against empty ids. While one direction is checked, the other's fields should hold values that lead to a different state, so that a crossed or swapped argument shows up as a failure.

@@ -2,8 +2,8 @@
  * Tracks the download and upload sync state of one dictionary for one client and turns it into a
  * single state value for each direction. Each direction has its own fields: the requested window
  * (Next*, *Since, *Ids) and the outcome of the last run (Last*Begin, Last*End, Last*Error and what
- * that run asked for). GetDownloadState and GetUploadState apply the same rule, each to its own
- * set of fields.
+ * that run asked for). The rule itself is written once, in GetState; GetDownloadState and
+ * GetUploadState each pass their own set of fields to it.
  */
 namespace EVDEFEN.Control.Data.Dictionary.Clients;
 
@@ -47,41 +47,40 @@
     }
 
     /// <summary>
-    /// A run counts as in progress when LastDownloadBegin is later than NextDownload. A lifted
-    /// comparison of nullable DateTime is false if either side is null, so such runs fall through
-    /// to the end check. For example, with Begin 10:05 and Next 10:00 the run is in progress.
-    /// Otherwise a set LastDownloadEnd means the run has finished, and a null or empty error means
-    /// success.
+    /// Applies the rule in GetState to the download fields.
     /// </summary>
     public StateTypeEnum GetDownloadState()
     {
-        if (LastDownloadBegin > NextDownload)
-            return DownloadSince == null && (DownloadIds == null || DownloadIds.Length == 0) ? StateTypeEnum.FullInProgress : StateTypeEnum.PartialInProgress;
-        if (LastDownloadEnd != null)
-        {
-            if (string.IsNullOrEmpty(LastDownloadError))
-                return DownloadSince == null && (DownloadIds == null || DownloadIds.Length == 0) ? StateTypeEnum.FullSuccess : StateTypeEnum.PartialSuccess;
-            else
-                return DownloadSince == null && (DownloadIds == null || DownloadIds.Length == 0) ? StateTypeEnum.FullError : StateTypeEnum.PartialError;
-        }
-        // No run is in progress and no run has ended, so there is nothing to report.
-        return StateTypeEnum.None;
+        return GetState(NextDownload, DownloadSince, DownloadIds, LastDownloadBegin, LastDownloadEnd, LastDownloadError);
     }
 
     /// <summary>
-    /// Uses the same rule as GetDownloadState, applied to the upload fields.
+    /// Applies the rule in GetState to the upload fields.
     /// </summary>
     public StateTypeEnum GetUploadState()
     {
-        if (LastUploadBegin > NextUpload)
-            return UploadSince == null && (UploadIds == null || UploadIds.Length == 0) ? StateTypeEnum.FullInProgress : StateTypeEnum.PartialInProgress;
-        if (LastUploadEnd != null)
-        {
-            if (string.IsNullOrEmpty(LastUploadError))
-                return UploadSince == null && (UploadIds == null || UploadIds.Length == 0) ? StateTypeEnum.FullSuccess : StateTypeEnum.PartialSuccess;
-            else
-                return UploadSince == null && (UploadIds == null || UploadIds.Length == 0) ? StateTypeEnum.FullError : StateTypeEnum.PartialError;
-        }
-        return StateTypeEnum.None;
+        return GetState(NextUpload, UploadSince, UploadIds, LastUploadBegin, LastUploadEnd, LastUploadError);
+    }
+
+    /// <summary>
+    /// The one rule for both directions. A run counts as in progress when lastBegin is later than
+    /// next. A lifted comparison of nullable DateTime is false if either side is null, so such runs
+    /// fall through to the end check. For example, with lastBegin 10:05 and next 10:00 the run is in
+    /// progress. Otherwise a set lastEnd means the run has finished, and a null or empty error means
+    /// success.
+    /// </summary>
+    private static StateTypeEnum GetState(DateTime? next, DateTime? since, string[] ids,
+        DateTime? lastBegin, DateTime? lastEnd, string lastError)
+    {
+        var isFull = since == null && (ids == null || ids.Length == 0);
+
+        if (lastBegin > next)
+            return isFull ? StateTypeEnum.FullInProgress : StateTypeEnum.PartialInProgress;
+        // No run is in progress and no run has ended, so there is nothing to report.
+        if (lastEnd == null)
+            return StateTypeEnum.None;
+        if (string.IsNullOrEmpty(lastError))
+            return isFull ? StateTypeEnum.FullSuccess : StateTypeEnum.PartialSuccess;
+        return isFull ? StateTypeEnum.FullError : StateTypeEnum.PartialError;
     }
 }
